When a player claims a stage prize in the arena tutorial row, the claimed stage is redrawn but the row stays where it was. The next unfinished stage can be off screen, and the player has to find it with the arrows or by dragging, although opening the screen already places the row at that stage. After a successful claim the row should move smoothly to the first unfinished stage, at the speed of the arrows. Holding an arrow or dragging must take over at once. When every shown stage is finished, the row stays put. Opening the screen should look as it does today.

The screen already knows how to bring the right stage into view, but it does so only while Refresh builds the row. The scan there walks the shown entries, stops at the first one whose prize value is missing, 1 or 2, and shifts the scroll view by a number of 310 unit steps. A successful prize message, by contrast, stores the value and redraws the single item. Nothing in that branch touches the scroll view, so the row rests at a place that was right before the claim and may be wrong after it.

An example with five shown entries makes this concrete. The overflow is 1640 minus 958, which is 682, so the range runs from -482 at the start to -1164 at the end. If the first two stages hold the value 3, the scan stops with cont at 2 and shifts the view by -310, so a view that starts at -482 opens at -792. When the player then claims the third stage, its entry becomes 3 and the item is redrawn, but the view remains at -792.

With the new behaviour the same claim runs the scan again. It now stops with cont at 3, which gives -620, still inside the span of -682. The target is therefore -482 minus 620, or -1102, and the row travels 310 units to get there. At 500 units per second that is 10 units in a frame of 0.02 s, and about 0.62 s in all. The player sees the row advance by one stage and the next one come into reach.

Calling Refresh again from the message handler looks like the shortest route, but it does not work. Refresh also creates the items and adds each one to mItems by guankaId, and Dictionary.Add throws on a key that is already there. It would also apply its shift relative to wherever the view happens to be, which is only sensible on a row that has just been created. What I need from Refresh is the scan alone.

So I move the scan into a method of its own, GetCurrentStageOffset, which answers two questions: whether any shown stage is unfinished, and how far from the start the row belongs for it. Refresh asks it once while opening, and the claim asks it again. Keeping a single rule matters here, because a second copy of the test on missing, 1 and 2 could drift, and the row would then go to one stage after a claim and to another on the next opening.

The opening keeps its result. With cont at 0 or 1 the offset is 0, and Refresh leaves the view alone, as the break does today. With a larger cont the offset is the same clamped maximum of -310 * (cont - 1) and MinMaxX.x - MinMaxX.y. The one small difference is a row with no overflow, where the present code asks for a move of zero and the new code asks for none; either way the view does not shift. The names given to the items still count from 1, since cont is now declared right at the loop that fills them.

For the claim I need an absolute target, because the player may have scrolled anywhere before pressing the button. The offset is measured from MinMaxX.y, so the target is simply MinMaxX.y plus the offset. If only the first stage has been claimed, the offset is 0 and the target is the start of the row: a view already there does not move, and one that has been scrolled away comes back to the second stage.

I considered jumping straight to the target with one MoveRelative call. That is less code, but the row would change under the player's eyes with no hint of which way it went, and the item just claimed could vanish in a single frame. Update already moves the view a little each frame for the arrows, so a short glide fits the same mechanism. I give both the same speed through one field, mScrollSpeed, set to 500, which leaves the arrows as fast as they are now.

The glide must not fight the player. Holding either arrow clears it before the arrow's own movement, so the two never add up or cancel out. Dragging is handled by the scroll view itself, so there is no branch here to hook into. Instead I remember where the last step left the view and compare at the next one: if the position differs by more than half a unit, something else has moved the row and the glide gives way. This also covers leftover momentum from a flick, which the scroll view probably applies by itself.

The half unit is a compromise. An exact comparison would give up on any tiny rounding of the position, while a large tolerance would make a drag feel sticky. The price is that a finger creeping by less than half a unit in a frame does not stop the glide until it moves faster. With a glide that usually covers one or two stages, I accept that.

At the end of the row the clamp does its work. If the fourth of the five stages is claimed as well, cont reaches 4, the raw value is -930, and the maximum with -682 keeps the target at -1164. From -1102 that leaves 62 units, and the last step lands on the target because MoveTowards never overshoots. Arriving there also satisfies the condition that hides the right arrow. After the fifth claim no shown stage is unfinished, the method returns false, and the row stays where it is.

The order inside the prize branch matters. The value 3 is written to mJXPrizeInfo first, and only then does the scan run, so the stage just claimed counts as finished. I start the glide inside the check that the stage has an item, since a stage without one is hidden and is skipped by the scan, so its prize cannot change which stage comes first. The reward dialog opens later in the same branch and probably covers the row; the movement then goes on behind it, and the row is in place when the player returns.

The state of the glide belongs with the other values that live for one opening, so it sits in NonPersistenLogicMember next to moveTempVector3. A screen closed halfway through a glide therefore cannot carry it into the next opening. ArenaLeisureMode opens this screen with no argument and ArenaMainUI passes null; neither call is affected, because the signature of Open is not involved.

A test should pin down the targets for the five-entry row: -1102 after the third claim, -1164 after the fourth, and no movement after the fifth. It should also claim a later stage while an earlier one is unfinished and expect the earlier one to win, as on opening. Two further cases should interrupt a glide, once by holding an arrow and once by shifting the view by several units between updates, and check that the row does not resume its way to the old target. A last case should confirm that a fresh opening with two finished stages still shifts the view by -310.

@@ -4,8 +4,9 @@
  * 2D UI and hides all other UI. It then gathers the scroll view, table and arrow buttons into a
  * NonPersistenLogicMember, and calls Refresh, which scrolls toward the first unfinished stage and
  * creates the items. OnEvent records the started stage id, stores successful guide prizes and
- * redraws the affected items. Update shows, hides and drives the arrows against the range Refresh
- * computed, and Close tears it all down and restores the hidden UI.
+ * redraws the affected items; a claimed prize also starts a glide to the first unfinished stage.
+ * Update shows, hides and drives the arrows against the range Refresh computed and advances the
+ * glide, and Close tears it all down and restores the hidden UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,10 @@
         /// mScrollView中的localPosition的x属性可取值范围.
         /// </summary>
         private Vector2 MinMaxX = new Vector2(-482, -482);
+        /// <summary>
+        /// 滚动速度(每秒), 左右按钮和自动滚动共用.
+        /// </summary>
+        private float mScrollSpeed = 500f;
 
         /// <summary>
         /// 关闭.
@@ -215,10 +220,54 @@
             // both arrows while the view sits there.
             MinMaxX.x = MinMaxX.y - Mathf.Max((328 * Singleton<ArenaGuidePropertyMgr>.GetSingleton().mListArenaGuide.Count) - 958, 0);
 
+            //定位到指定位置
+            float offset;
+            if (GetCurrentStageOffset(out offset) == true && offset < 0)
+            {
+                mNonPersistenLogicMember.moveTempVector3.x = offset;
+                mNonPersistenLogicMember.mScrollView.MoveRelative(mNonPersistenLogicMember.moveTempVector3);
+            }
+
+            // One prefab is loaded once and cloned for each shown entry.
+            GameObject itemPrefab = ResourceControl.ResourceManager.LoadPrefabCareLocal(mItemName);
+
+            //填充Item数据
+            int cont = 0;
+            for (int i = 0; i < Singleton<ArenaGuidePropertyMgr>.GetSingleton().mListArenaGuide.Count; i++)
+            {
+                ArenaGuideProperty tempProperty = Singleton<ArenaGuidePropertyMgr>.GetSingleton().mListArenaGuide[i];
+                if (tempProperty.mIsShowForArenaGuide == false)
+                {
+                    //不显示
+                    continue;
+                }
+
+                GameObject item = Object.Instantiate<GameObject>(itemPrefab);
+                // Items are named 1, 2, 3 and so on in shown order, skipping hidden entries just
+                // as GetCurrentStageOffset does.
+                item.name = (cont + 1).ToString();
+                JJCJiaoXueItem itemData = new JJCJiaoXueItem(this, item);
+                itemData.Refresh(tempProperty.guankaId);
+                CommonUtils.AddChild(mNonPersistenLogicMember.mTable.gameObject, item);
+
+                // Keyed by guankaId, and OnEvent looks items up by this key. Dictionary.Add throws
+                // if two shown entries share a guankaId.
+                mNonPersistenLogicMember.mItems.Add(tempProperty.guankaId, itemData);
+                cont++;
+            }
+        }
+
+        /// <summary>
+        /// Finds how far from the start of the row (MinMaxX.y) the view belongs to show the first
+        /// unfinished stage; offset is 0 or negative. Returns false when every shown stage is
+        /// finished. It reads MinMaxX, so the range must be computed first.
+        /// </summary>
+        private bool GetCurrentStageOffset(out float offset)
+        {
+            offset = 0;
             // Counts shown entries passed before the first one that stops the scan.
             int cont = 0;
 
-            //定位到指定位置
             for (int i = 0; i < Singleton<ArenaGuidePropertyMgr>.GetSingleton().mListArenaGuide.Count; i++)
             {
                 ArenaGuideProperty tempProperty = Singleton<ArenaGuidePropertyMgr>.GetSingleton().mListArenaGuide[i];
@@ -234,53 +283,64 @@
                     || PlayState.mainPlayer.mCompleteMember.mArenaInfo.mJXPrizeInfo[tempProperty.guankaId] == 1
                     || PlayState.mainPlayer.mCompleteMember.mArenaInfo.mJXPrizeInfo[tempProperty.guankaId] == 2)
                 {
-                    // If the stopping entry is the first or second shown one, the view stays where
-                    // it is.
-                    if (cont == 0 || cont == 1)
-                    {
-                        break;
-                    }
-
-                    else
-                    {
-                        // Moves left 310 units for each entry past the first, clamped to the full
-                        // span MinMaxX.x - MinMaxX.y. Example with the 5-entry span of -682: cont
-                        // 3 gives -620, and cont 4 gives -930, which clamps to -682.
-                        mNonPersistenLogicMember.moveTempVector3.x = Mathf.Max(-310 * (cont - 1), MinMaxX.x - MinMaxX.y);
-                        mNonPersistenLogicMember.mScrollView.MoveRelative(mNonPersistenLogicMember.moveTempVector3);
-                        break;
-                    }
-                }
-                // If every shown entry reaches this point, the loop ends without any scroll.
+                    // The first and second shown entries belong to the start of the row. Later
+                    // ones move it left 310 units each, clamped to the full span. Example with
+                    // the 5-entry span of -682: cont 3 gives -620, and cont 4 clamps to -682.
+                    if (cont > 1)
+                    {
+                        offset = Mathf.Max(-310 * (cont - 1), MinMaxX.x - MinMaxX.y);
+                    }
+                    return true;
+                }
                 cont++;
             }
 
-            // One prefab is loaded once and cloned for each shown entry.
-            GameObject itemPrefab = ResourceControl.ResourceManager.LoadPrefabCareLocal(mItemName);
-
-            //填充Item数据
-            cont = 0;
-            for (int i = 0; i < Singleton<ArenaGuidePropertyMgr>.GetSingleton().mListArenaGuide.Count; i++)
-            {
-                ArenaGuideProperty tempProperty = Singleton<ArenaGuidePropertyMgr>.GetSingleton().mListArenaGuide[i];
-                if (tempProperty.mIsShowForArenaGuide == false)
-                {
-                    //不显示
-                    continue;
-                }
-
-                GameObject item = Object.Instantiate<GameObject>(itemPrefab);
-                // Items are named 1, 2, 3 and so on in shown order, skipping hidden entries just
-                // as the first loop does.
-                item.name = (cont + 1).ToString();
-                JJCJiaoXueItem itemData = new JJCJiaoXueItem(this, item);
-                itemData.Refresh(tempProperty.guankaId);
-                CommonUtils.AddChild(mNonPersistenLogicMember.mTable.gameObject, item);
-
-                // Keyed by guankaId, and OnEvent looks items up by this key. Dictionary.Add throws
-                // if two shown entries share a guankaId.
-                mNonPersistenLogicMember.mItems.Add(tempProperty.guankaId, itemData);
-                cont++;
+            return false;
+        }
+
+        /// <summary>
+        /// 开始自动滚动到第一个未完成的关卡, 全部完成时不滚动.
+        /// </summary>
+        private void StartGlide()
+        {
+            float offset;
+            if (GetCurrentStageOffset(out offset) == false)
+            {
+                return;
+            }
+
+            mNonPersistenLogicMember.mGlideTargetX = MinMaxX.y + offset;
+            mNonPersistenLogicMember.mGlideLastX = mNonPersistenLogicMember.mScrollView.transform.localPosition.x;
+            mNonPersistenLogicMember.mIsGliding = true;
+        }
+
+        /// <summary>
+        /// 自动滚动的每帧更新.
+        /// </summary>
+        private void UpdateGlide(float deltaTime)
+        {
+            if (mNonPersistenLogicMember.mIsGliding == false)
+            {
+                return;
+            }
+
+            float curX = mNonPersistenLogicMember.mScrollView.transform.localPosition.x;
+            // The view is not where the last step left it, so the player is dragging it.
+            if (Mathf.Abs(curX - mNonPersistenLogicMember.mGlideLastX) > 0.5f)
+            {
+                mNonPersistenLogicMember.mIsGliding = false;
+                return;
+            }
+
+            float nextX = Mathf.MoveTowards(curX, mNonPersistenLogicMember.mGlideTargetX, deltaTime * mScrollSpeed);
+            mNonPersistenLogicMember.moveTempVector3.x = nextX - curX;
+            mNonPersistenLogicMember.mScrollView.MoveRelative(mNonPersistenLogicMember.moveTempVector3);
+            mNonPersistenLogicMember.mGlideLastX = mNonPersistenLogicMember.mScrollView.transform.localPosition.x;
+
+            // MoveTowards returns the target itself on the last step.
+            if (nextX == mNonPersistenLogicMember.mGlideTargetX)
+            {
+                mNonPersistenLogicMember.mIsGliding = false;
             }
         }
 
@@ -329,7 +389,7 @@
                         }
 
                         // Only value 3 gets this far, so the stage's entry becomes 3, which
-                        // Refresh's scan treats as finished.
+                        // GetCurrentStageOffset treats as finished.
                         PlayState.mainPlayer.mCompleteMember.mArenaInfo.mJXPrizeInfo[actMsg.arena.arena_prize.key] = actMsg.arena.arena_prize.value;
 
                         // A stage hidden by mIsShowForArenaGuide has no item, so the lookup can
@@ -337,6 +397,8 @@
                         if (mNonPersistenLogicMember.mItems.ContainsKey(actMsg.arena.arena_prize.key))
                         {
                             mNonPersistenLogicMember.mItems[actMsg.arena.arena_prize.key].Refresh(actMsg.arena.arena_prize.key);
+                            // Needs the value stored above, so that this stage is passed over.
+                            StartGlide();
                         }
 
                         // The reward popup needs the stage config for its awardId; without a
@@ -444,7 +506,9 @@
                     // Holding left moves the view toward positive x at 500 units per second, e.g.
                     // 10 units for a 0.02 s frame, until it reaches MinMaxX.y and the arrow hides.
                     // The activeSelf checks use the states set above in the same frame.
-                    mNonPersistenLogicMember.moveTempVector3.x = deltaTime * 500;
+                    // A held arrow ends any glide.
+                    mNonPersistenLogicMember.mIsGliding = false;
+                    mNonPersistenLogicMember.moveTempVector3.x = deltaTime * mScrollSpeed;
 
                     mNonPersistenLogicMember.mScrollView.MoveRelative(mNonPersistenLogicMember.moveTempVector3);
                 }
@@ -452,10 +516,13 @@
                 if ((mNonPersistenLogicMember.rightBtn.activeSelf == true) && (mNonPersistenLogicMember.rightBtn.GetComponent<UIButtonColor>().state == UIButtonColor.State.Pressed))
                 {
                     // The right arrow moves toward negative x at the same speed.
-                    mNonPersistenLogicMember.moveTempVector3.x = -deltaTime * 500;
+                    mNonPersistenLogicMember.mIsGliding = false;
+                    mNonPersistenLogicMember.moveTempVector3.x = -deltaTime * mScrollSpeed;
 
                     mNonPersistenLogicMember.mScrollView.MoveRelative(mNonPersistenLogicMember.moveTempVector3);
                 }
+
+                UpdateGlide(deltaTime);
             }
         }
 
@@ -489,6 +556,18 @@
             /// </summary>
             public Vector3 moveTempVector3 = Vector3.zero;
             /// <summary>
+            /// 是否正在自动滚动.
+            /// </summary>
+            public bool mIsGliding = false;
+            /// <summary>
+            /// localPosition.x of the scroll view at which the glide ends.
+            /// </summary>
+            public float mGlideTargetX;
+            /// <summary>
+            /// localPosition.x after the last glide step; any other value means a drag.
+            /// </summary>
+            public float mGlideLastX;
+            /// <summary>
             /// Maps guankaId to its item; Refresh fills it and OnEvent reads it.
             /// </summary>
             public Dictionary<int, JJCJiaoXueItem> mItems = new Dictionary<int, JJCJiaoXueItem>();
